The commands that flag interventions, claims and mandates for export, and the one that unarchives claims, put every id they are given into a single request. A support user working on a large selection therefore sends one very large request that succeeds or fails as a whole. Callers should be able to cap how many ids travel in one request, with the rest following in further requests, in order. A cap below one should be refused before anything is sent. Callers that give no cap must get exactly the single request they get today.

The three flagging commands and UnarchiveClaims have the same shape: start the stopwatch, pass the whole int array to one proxy method, await it, log the exit. Nothing between the caller's array and the request looks at its length, so ten ids and ten thousand ids both become one call. The comment on UnarchiveClaims even says that the claim ids go in one call. For a big selection this probably means a slow request that can run into a size or time limit on the server, and the caller has no means of dividing the work short of slicing the array itself.

I want the cap to be the caller's choice, not a constant in this class. Nothing here tells me what size the server handles well, and a built-in number would silently turn one request into several for people who rely on the present behaviour. An optional maxIdsPerCall parameter that defaults to null keeps every existing call expression compiling and meaning the same. The one thing it does not preserve is passing one of these methods directly as a delegate taking only an int array; such a use would need a small lambda, and a search for that still has to be done.

The splitting belongs in one private helper, because four copies of the same loop would drift apart. The helper takes the ids, the cap and a function that sends one array. Each command supplies a lambda that calls ConnectToRestProxy and then its own proxy method, so a proxy is still obtained per remote call, just as each command does now, and nothing is held between calls.

Take the ids 11, 12, 13, 14 and 15. Today FlagISGToBeExportedByID makes one request holding all five. With a cap of 2 it makes three: 11 and 12, then 13 and 14, then 15 alone. With a cap of 5, or with none, the length does not exceed the batch size, so the original array goes out in one request exactly as now.

The batches run one after another, each awaited before the next begins. Starting them together with Task.WhenAll would be quicker on paper, but it would put the whole load on the server at once, which defeats the purpose of a cap, and it would make a failure harder to reason about. In sequence, if the second of those three requests throws, 15 is never sent, the exception reaches the caller through the await, and the exit log is skipped as it is for any failure today. Ids 11 and 12 have already gone through by then, so a capped command is no longer one request that stands or falls together. That is the real price of the option, and I state it in the comment on the intervention command.

Some edge cases need care. A null array is forwarded as null, and an empty one still produces one request with no ids, because the server's answer to those inputs is not mine to change. A cap of 0 would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException before any request goes out. The comparison with a null cap is false, so leaving the cap out never trips that check.

Two comments besides that one stop being accurate. The file header says each public method awaits one remote call with the arguments unchanged, and the UnarchiveClaims summary promises a single call. Both need to mention the split.

Tests should record the arrays handed to the proxy. They should pin the 2, 2, 1 split with its order, the single request when the cap equals the length or is absent, the untouched null and empty arrays, the refusal of 0 with no request made, and the stop after a failing batch. Running the split case against all four commands is worthwhile, since each lambda names its own proxy method and a mix-up there would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Wraps the support REST service for client code. Each public method gets an ISupportRestProxy
- * from ConnectToRestProxy, awaits one remote call with the caller's arguments unchanged, and, for
+ * from ConnectToRestProxy, awaits one remote call with the caller's arguments unchanged (an id
+ * command given maxIdsPerCall may split its ids over several calls), and, for
  * queries, turns the returned DTOs into business objects inside collections suited to data
  * binding. DTOs are converted either by AutoMapper's static mapper or by hand-written To...Bo
  * extension methods, and a null reply becomes a null result rather than an empty collection. Every
@@ -111,45 +112,69 @@
         }
 
         /// <summary>
-        /// Command with no result. The Task completes when the server call does, and a failure
-        /// reaches the caller as an exception from the await.
-        /// </summary>
-        public static async Task FlagInterventionToBeExportedByID(int[] interventionIds)
-        {
-            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
-            await ConnectToRestProxy<ISupportRestProxy>().FlagInterventionToBeExportedByID(interventionIds).ConfigureAwait(false);
+        /// Command with no result. The Task completes when the last server call does, and a failure
+        /// reaches the caller as an exception from the await. maxIdsPerCall caps the ids sent in
+        /// one call; without it they all go in a single call. When a capped call fails, the batches
+        /// before it have already been sent and those after it are not.
+        /// </summary>
+        public static async Task FlagInterventionToBeExportedByID(int[] interventionIds, int? maxIdsPerCall = null)
+        {
+            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
+            await SendIdsInBatches(interventionIds, maxIdsPerCall, ids => ConnectToRestProxy<ISupportRestProxy>().FlagInterventionToBeExportedByID(ids)).ConfigureAwait(false);
             stopWatchDebug.LogFunctionExit();
         }
 
         /// <summary>
         /// Same command shape, applied to claim ids instead of intervention ids.
         /// </summary>
-        public static async Task FlagISGToBeExportedByID(int[] claimIds)
-        {
-            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
-            await ConnectToRestProxy<ISupportRestProxy>().FlagISGToBeExportedByID(claimIds).ConfigureAwait(false);
-            stopWatchDebug.LogFunctionExit();
-        }
-
-        /// <summary>
-        /// Sends the claim ids in one call. The client makes no per-id check, and any rejection
-        /// comes back from the server.
-        /// </summary>
-        public static async Task UnarchiveClaims(int[] claimIds)
-        {
-            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
-            await ConnectToRestProxy<ISupportRestProxy>().UnarchiveClaims(claimIds).ConfigureAwait(false);
+        public static async Task FlagISGToBeExportedByID(int[] claimIds, int? maxIdsPerCall = null)
+        {
+            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
+            await SendIdsInBatches(claimIds, maxIdsPerCall, ids => ConnectToRestProxy<ISupportRestProxy>().FlagISGToBeExportedByID(ids)).ConfigureAwait(false);
+            stopWatchDebug.LogFunctionExit();
+        }
+
+        /// <summary>
+        /// Sends the claim ids in one call, or in several when there are more than maxIdsPerCall.
+        /// The client makes no per-id check, and any rejection of an id comes back from the server.
+        /// </summary>
+        public static async Task UnarchiveClaims(int[] claimIds, int? maxIdsPerCall = null)
+        {
+            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
+            await SendIdsInBatches(claimIds, maxIdsPerCall, ids => ConnectToRestProxy<ISupportRestProxy>().UnarchiveClaims(ids)).ConfigureAwait(false);
             stopWatchDebug.LogFunctionExit();
         }
 
         /// <summary>
         /// Flags mandates the same way the intervention and claim commands flag their items.
         /// </summary>
-        public static async Task FlagMandateToBeExportedByID(int[] mandateIds)
-        {
-            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
-            await ConnectToRestProxy<ISupportRestProxy>().FlagMandateToBeExportedByID(mandateIds).ConfigureAwait(false);
-            stopWatchDebug.LogFunctionExit();
+        public static async Task FlagMandateToBeExportedByID(int[] mandateIds, int? maxIdsPerCall = null)
+        {
+            StopWatchDebug stopWatchDebug = StopWatchDebug.StartNew();
+            await SendIdsInBatches(mandateIds, maxIdsPerCall, ids => ConnectToRestProxy<ISupportRestProxy>().FlagMandateToBeExportedByID(ids)).ConfigureAwait(false);
+            stopWatchDebug.LogFunctionExit();
+        }
+
+        /// <summary>
+        /// Calls send with at most maxIdsPerCall ids at a time, in order, awaiting each call before
+        /// the next. Without a cap, or when the ids fit in it, the array is passed on as given.
+        /// </summary>
+        private static async Task SendIdsInBatches(int[] ids, int? maxIdsPerCall, Func<int[], Task> send)
+        {
+            if (maxIdsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerCall));
+            }
+            int batchSize = maxIdsPerCall ?? int.MaxValue;
+            if (ids == null || ids.Length <= batchSize)
+            {
+                await send(ids).ConfigureAwait(false);
+                return;
+            }
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                await send(ids.Skip(start).Take(batchSize).ToArray()).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
